The user format rules in the tests are written out more than once. Several tests for generated users each spell out, inline, what a valid Chinese name, email, ID card and bank card look like. The single-user test and the multi-user test check the same fields only loosely, and the 11-character mobile rule appears twice. If a rule changes, every copy has to be found and kept in step.

I want each rule stated once and applied wherever that field is checked, with no check dropped or weakened. Hand-rolled range checks should also report the actual value when they fail.

Today the format of a generated user field is described in several places that drift independently. The dedicated format tests for names, emails, ID cards and bank cards each carry their own Assert.All lambda with the full rule spelled out. The name rule is 2 to 4 characters with at least one character in 0x4E00–0x9FFF. The email rule is an @, a dot and no space. The ID card rule is 18 characters, 17 digits, then a digit or X. The bank card rule is 16 to 19 characters, all digits. Meanwhile GenerateSingleEntity_UserEntity_ShouldReturnValidUser checks the same five fields mostly with NotEmpty, plus a lone "@" check and two raw length comparisons. GenerateData_MultipleUsers_ShouldReturnCorrectCount checks Name, Mobile and Email only for NotEmpty. The 11-character mobile check is written twice, once for UserEntity.Mobile and once for CompanyEntity.ContactPhone, each as Assert.True over a length comparison.

The cause is simply that each rule lives inside the test that first needed it. The fix is to lift each rule into a private static assertion helper near the format tests: AssertChineseName, AssertMobile, AssertEmail, AssertIDCard and AssertBankCard. Every test that inspects one of those fields then calls the helper. The explanatory comments that sat beside the inline checks move onto the helpers, and the Chinese end-of-line comments stay on the checks they describe.

I considered converting the four format tests into one Theory. That would merge distinct failure reports into parameterised cases and needs a way to pass a field selector through InlineData, which is clumsier than it is worth. Helpers keep each test's name and scope exactly as they are and only remove the repeated bodies. Each format test collapses to a one-line Assert.All that calls its helper.

Routing the single-user and multi-user tests through the helpers means those tests now apply the full format rules rather than only NotEmpty. That sharpens them and loosens nothing. Every helper begins with NotEmpty, so the original non-empty guarantee still holds, and the extra rules are the ones the format tests and the single-user test already enforce on the same UserEntity generator. They should therefore hold for these instances too. The length checks that were in the single-user test become Assert.Equal(11, …) inside AssertMobile and Assert.Equal(18, …) inside AssertIDCard. These are the same conditions as before, only stated once. Address keeps its plain NotEmpty, since no format rule exists for it.

CompanyEntity.ContactPhone is a different case: it is filled by inference rather than an attribute. Its existing checks are exactly NotEmpty plus length 11, which is precisely what AssertMobile does, so using the helper there changes nothing about what passes. I deliberately leave ContactEmail with its existing NotEmpty and "@" checks. AssertEmail would also demand a dot and no space. That is probably true if inference picks the email generator for a property named ContactEmail, but it still has to be checked, and tightening an inferred value is not what this cleanup is about. The comment that ContactPhone shares UserEntity's mobile rule is rewritten to say that it is held to that same rule: a non-empty value of exactly 11 characters.

The range checks written as Assert.True(x >= a && x <= b) become Assert.InRange. xUnit's InRange is inclusive at both ends, so the comment saying both bounds are inclusive stays true. The name and bank card helpers use InRange for their length rules as well. This does not change which values pass. It changes only the failure message, which now includes the offending value instead of a bare "Expected: True, Actual: False".

Two examples show the difference. Suppose a generated Age is 70. The present line evaluates 70 >= 18 && 70 <= 65 to false and reports only that the condition was false. Assert.InRange(70, 18, 65) fails as well, but names 70 and the range 18 to 65. Now suppose a single generated user has BankCard "6222 0000 1111 2222", with spaces. The present single-user test only calls NotEmpty on it and passes. With AssertBankCard, the value is 19 characters and so inside the 16 to 19 range, but the all-digits check fails on the spaces. The single-user test now catches what only the bank card test caught before.

Edge cases are mostly about ordering inside the helpers. AssertIDCard must still assert the length of 18 before indexing position 17, so a short value fails on the length check instead of with an IndexOutOfRangeException. I keep that order and carry the comment explaining it onto the helper. In the company test, the ContactPhone length check now runs before the email and date checks rather than last. That alters only which failure is reported first when several fail, never whether the test passes. The helpers take plain strings, so they use nothing beyond what the file already calls: Assert, Any, Take, All and char.IsDigit.

Nothing outside the test class depends on these private helpers or on the inline bodies they replace. Test method names, entity models, the IssuedMobiles reflection helper and every attribute stay untouched, so discovery and the ResetSession and uniqueness tests are unaffected. No new import is needed. The helpers go directly after the bank card test, where the rules they hold were last written out inline.

What the suite should pin down after this is that every place inspecting a user name, mobile, email, ID card or bank card applies one shared definition of validity. It should also show that changing a rule in one helper changes it for the format tests, the single-user test, the multi-user test and, for mobiles, the company test at once. The existing format tests remain the direct checks of each rule. The single-user and multi-user tests now also confirm that annotated fields from one generated entity and from a small batch meet the same rules.

@@ -51,23 +51,19 @@
 
         // Assert
         Assert.NotNull(user);
-        // NotEmpty on a string checks for at least one character; the properties start as
-        // string.Empty, so each check proves the generator wrote a value.
-        Assert.NotEmpty(user.Name);
-        Assert.NotEmpty(user.Mobile);
-        Assert.NotEmpty(user.Email);
+        // Each helper starts with NotEmpty, which on a string checks for at least one character;
+        // the properties start as string.Empty, so it proves the generator wrote a value. The
+        // helpers then apply the same format rules that the dedicated format tests use.
+        AssertChineseName(user.Name);
+        AssertMobile(user.Mobile);
+        AssertEmail(user.Email);
         Assert.NotEmpty(user.Address);
-        Assert.NotEmpty(user.IDCard);
-        Assert.NotEmpty(user.BankCard);
+        AssertIDCard(user.IDCard);
+        AssertBankCard(user.BankCard);
         // Both bounds are inclusive and mirror the GenerateNumber settings on Age, just as the
         // Birthday year range mirrors its GenerateDate settings.
-        Assert.True(user.Age >= 18 && user.Age <= 65);
-        Assert.True(user.Birthday.Year >= 1980 && user.Birthday.Year <= 2000);
-        Assert.Contains("@", user.Email);
-        // These checks expect the mobile generator to produce exactly 11 characters and the ID
-        // card generator exactly 18.
-        Assert.True(user.Mobile.Length == 11);
-        Assert.True(user.IDCard.Length == 18);
+        Assert.InRange(user.Age, 18, 65);
+        Assert.InRange(user.Birthday.Year, 1980, 2000);
     }
 
     [Fact]
@@ -83,9 +79,9 @@
         // not only the first.
         Assert.All(users, user =>
         {
-            Assert.NotEmpty(user.Name);
-            Assert.NotEmpty(user.Mobile);
-            Assert.NotEmpty(user.Email);
+            AssertChineseName(user.Name);
+            AssertMobile(user.Mobile);
+            AssertEmail(user.Email);
         });
     }
 
@@ -119,12 +115,12 @@
         Assert.NotEmpty(company.CompanyName);
         Assert.NotEmpty(company.Address);
         Assert.NotEmpty(company.Website);
-        Assert.NotEmpty(company.ContactPhone);
+        // ContactPhone is held to the same mobile rule as UserEntity's annotated Mobile: a
+        // non-empty value of exactly 11 characters.
+        AssertMobile(company.ContactPhone);
         Assert.NotEmpty(company.ContactEmail);
-        Assert.True(company.EstablishedDate.Year >= 2000 && company.EstablishedDate.Year <= 2020);
+        Assert.InRange(company.EstablishedDate.Year, 2000, 2020);
         Assert.Contains("@", company.ContactEmail);
-        // Expects the same 11-character length that is asserted for UserEntity's annotated Mobile.
-        Assert.True(company.ContactPhone.Length == 11);
     }
 
     [Fact]
@@ -324,14 +320,7 @@
         var users = _testDataService.GenerateData<UserEntity>(10);
 
         // Assert
-        Assert.All(users, user =>
-        {
-            Assert.NotEmpty(user.Name);
-            // A name needs 2 to 4 characters and at least one character in 0x4E00–0x9FFF; Any
-            // passes as soon as one character qualifies.
-            Assert.True(user.Name.Length >= 2 && user.Name.Length <= 4);
-            Assert.True(user.Name.Any(c => c >= 0x4e00 && c <= 0x9fff)); // 中文字符范围
-        });
+        Assert.All(users, user => AssertChineseName(user.Name));
     }
 
     [Fact]
@@ -341,15 +330,7 @@
         var users = _testDataService.GenerateData<UserEntity>(10);
 
         // Assert
-        Assert.All(users, user =>
-        {
-            Assert.NotEmpty(user.Email);
-            Assert.Contains("@", user.Email);
-            Assert.Contains(".", user.Email);
-            // Together these checks require an @, a dot and no spaces, but they do not check where
-            // the @ and the dot sit relative to each other.
-            Assert.DoesNotContain(" ", user.Email);
-        });
+        Assert.All(users, user => AssertEmail(user.Email));
     }
 
     [Fact]
@@ -359,15 +340,7 @@
         var users = _testDataService.GenerateData<UserEntity>(10);
 
         // Assert
-        Assert.All(users, user =>
-        {
-            Assert.NotEmpty(user.IDCard);
-            // The 18-character length is asserted before position 17 is indexed, so a short value
-            // fails here instead of with an IndexOutOfRangeException.
-            Assert.Equal(18, user.IDCard.Length);
-            Assert.True(user.IDCard.Take(17).All(char.IsDigit)); // 前17位为数字
-            Assert.True(char.IsDigit(user.IDCard[17]) || user.IDCard[17] == 'X'); // 第18位为数字或X
-        });
+        Assert.All(users, user => AssertIDCard(user.IDCard));
     }
 
     [Fact]
@@ -377,14 +350,61 @@
         var users = _testDataService.GenerateData<UserEntity>(10);
 
         // Assert
-        Assert.All(users, user =>
-        {
-            Assert.NotEmpty(user.BankCard);
-            // Any length from 16 to 19 inclusive is accepted, as long as every character is a
-            // digit.
-            Assert.True(user.BankCard.Length >= 16 && user.BankCard.Length <= 19);
-            Assert.True(user.BankCard.All(char.IsDigit)); // 应该全部为数字
-        });
+        Assert.All(users, user => AssertBankCard(user.BankCard));
+    }
+
+    /// <summary>
+    /// A name needs 2 to 4 characters and at least one character in 0x4E00–0x9FFF; Any passes as
+    /// soon as one character qualifies.
+    /// </summary>
+    private static void AssertChineseName(string name)
+    {
+        Assert.NotEmpty(name);
+        Assert.InRange(name.Length, 2, 4);
+        Assert.True(name.Any(c => c >= 0x4e00 && c <= 0x9fff)); // 中文字符范围
+    }
+
+    /// <summary>
+    /// A mobile number must be exactly 11 characters long.
+    /// </summary>
+    private static void AssertMobile(string mobile)
+    {
+        Assert.NotEmpty(mobile);
+        Assert.Equal(11, mobile.Length);
+    }
+
+    /// <summary>
+    /// Together these checks require an @, a dot and no spaces, but they do not check where the @
+    /// and the dot sit relative to each other.
+    /// </summary>
+    private static void AssertEmail(string email)
+    {
+        Assert.NotEmpty(email);
+        Assert.Contains("@", email);
+        Assert.Contains(".", email);
+        Assert.DoesNotContain(" ", email);
+    }
+
+    /// <summary>
+    /// The 18-character length is asserted before position 17 is indexed, so a short value fails
+    /// there instead of with an IndexOutOfRangeException.
+    /// </summary>
+    private static void AssertIDCard(string idCard)
+    {
+        Assert.NotEmpty(idCard);
+        Assert.Equal(18, idCard.Length);
+        Assert.True(idCard.Take(17).All(char.IsDigit)); // 前17位为数字
+        Assert.True(char.IsDigit(idCard[17]) || idCard[17] == 'X'); // 第18位为数字或X
+    }
+
+    /// <summary>
+    /// Any length from 16 to 19 inclusive is accepted, as long as every character is a digit.
+    /// </summary>
+    private static void AssertBankCard(string bankCard)
+    {
+        Assert.NotEmpty(bankCard);
+        Assert.InRange(bankCard.Length, 16, 19);
+        Assert.True(bankCard.All(char.IsDigit)); // 应该全部为数字
     }
 
     [Fact]
